The product status list always begins with the "(dowolny)" entry, so it only suits the product filter. Any screen where a real stock status has to be chosen cannot reuse it without offering a meaningless "any" choice. The list should be able to leave that entry out on request. Existing code that builds the list without arguments must keep getting all five entries.

Today the parameterless constructor of Cl_ProductStatusList fills vrcProductStatusCollection with one fixed array of five statuses. The first is -1 "(dowolny)", followed by the four stock codes 0 to 3. The enumerator walks that array as it is, so every combo bound to the list shows "(dowolny)" first. That fits the filter, where -1 means "do not filter by status". It does not fit a place where a concrete status has to be chosen. There, -1 is not a valid choice, and the caller would have to filter the enumeration itself or copy the status table. The table is the single place where the codes and the query values are kept in step, so copying it is the thing to avoid.

I want an overload taking a bool that says whether the "any" entry is included. The parameterless constructor chains to it with true, so the filter presenter, which does `new Cl_ProductStatusList()`, still gets exactly the same five entries in the same order. I build the four concrete statuses once. When the flag is set, I copy them into a new array one slot longer and put the -1 status at index 0. This keeps each status defined only once, unlike two literal arrays chosen by a conditional expression. It also keeps "(dowolny)" at the front, where the filter expects it. A subclass or a mutable list is not worth it here; the collection stays a readonly array, built once in the constructor.

I also expose a read-only IncludesAnyStatus property, set in the constructor. A view or presenter holding only the list, as the I_ProductFilter view does through ProductStatusDataSource, can then tell whether -1 may appear. It can use that to choose the default selection without counting items. The setter is private, so the flag cannot drift from the array contents.

As an example, `new Cl_ProductStatusList()` enumerates -1 "(dowolny)", 0 "Zerowy", 1 "Niezerowy", 2 "Poniżej minimalnego" and 3 "Powyżej minimalnego", the same as now, and IncludesAnyStatus is true. `new Cl_ProductStatusList(false)` enumerates only the four entries from 0 "Zerowy" to 3 "Powyżej minimalnego". IncludesAnyStatus is false there. The enumerator needs no change, because MoveNext compares against the array's Length. With four items, positions 0 to 3 are valid and the fifth MoveNext returns false. Current still turns an out-of-range index into InvalidOperationException. The comment that explains -1 as the "any" status has to say that the entry can now be left out.

A test should check both constructors. The parameterless one should yield five items with -1 first and report IncludesAnyStatus as true. The false overload should yield four items starting at code 0 and report false. Enumerating either list twice should give the same sequence, because GetEnumerator still returns a fresh enumerator on each call. The stub view in the tests only stores the property, so it is unaffected.

@@ -17,18 +17,43 @@
         /// Konstruktor listy statusów produktów w filtrze produktów
         /// </summary>
         public Cl_ProductStatusList()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor listy statusów produktów z wyborem, czy lista zawiera status "(dowolny)"
+        /// </summary>
+        /// <param name="vrpIncludeAnyStatus">Parametr określa, czy na początku listy ma być status "(dowolny)"</param>
+        public Cl_ProductStatusList(bool vrpIncludeAnyStatus)
+        {
+            this.IncludesAnyStatus = vrpIncludeAnyStatus;
+
             // -1 is the "any" status, so 0 stays free to mean zero stock; the other codes must
-            // match the values the filter sends to the query.
-            this.vrcProductStatusCollection = new[]
-                                              {
-                                                  new Cl_ProductStatus(-1, "(dowolny)"),
-                                                  new Cl_ProductStatus(0, "Zerowy"),
-                                                  new Cl_ProductStatus(1, "Niezerowy"),
-                                                  new Cl_ProductStatus(2, "Poniżej minimalnego"),
-                                                  new Cl_ProductStatus(3, "Powyżej minimalnego")
-                                              };
+            // match the values the filter sends to the query. The "any" entry is left out when a
+            // concrete status has to be chosen.
+            Cl_ProductStatus[] vrlStatuses = new[]
+                                             {
+                                                 new Cl_ProductStatus(0, "Zerowy"),
+                                                 new Cl_ProductStatus(1, "Niezerowy"),
+                                                 new Cl_ProductStatus(2, "Poniżej minimalnego"),
+                                                 new Cl_ProductStatus(3, "Powyżej minimalnego")
+                                             };
+            if (vrpIncludeAnyStatus)
+            {
+                Cl_ProductStatus[] vrlWithAny = new Cl_ProductStatus[vrlStatuses.Length + 1];
+                vrlWithAny[0] = new Cl_ProductStatus(-1, "(dowolny)");
+                Array.Copy(vrlStatuses, 0, vrlWithAny, 1, vrlStatuses.Length);
+                vrlStatuses = vrlWithAny;
+            }
+
+            this.vrcProductStatusCollection = vrlStatuses;
         }
+
+        /// <summary>
+        /// Określa, czy lista zawiera status "(dowolny)" o kodzie -1
+        /// </summary>
+        public bool IncludesAnyStatus { get; private set; }
 
         /// <summary>
         /// Metoda pobiera enumerator
